Every time a `SQLFromQuery` node is asked for its AST fields, it looks up `SubQuery` and `ColumnNamesList` by name through reflection again. The answer is the same for every node and never changes while the program runs, yet queries with many subqueries in FROM pay for it on each request. Listing the AST fields of such a node should no longer cost a by-name reflection lookup per call. The resulting list must stay as it is now: the same fields, in the same order, after those of the base class. Parsing results and generated SQL must not change.

`GetASTFields` first lets the base class fill the list, then adds two entries of its own. Each entry comes from `typeof(SQLFromQuery).GetField(...)` with a string name and `Helpers.FieldFlags`. None of those inputs depends on the instance: the type is written out, the names are literals, and the flags come from a shared helper. So every call repeats two lookups whose results are already settled.

This matters because the method describes a node's children, so it is probably called whenever generic code walks, copies or searches the tree. How often that happens still has to be checked in the base node class. The parsers create a `SQLFromQuery` for a parenthesised subquery in FROM, so the number of these nodes grows with the nesting and width of the query. `GetField` has to match a name and binding flags against the type's fields, which is far more work than reading a reference and adding it to a list.

The fix is to keep the two `FieldInfo` objects in private static readonly fields, `SubQueryField` and `ColumnNamesListField`, and have `GetASTFields` add those. A `FieldInfo` describes the declaration and not the value held by one object, so all nodes can share it safely. Whoever reads a value through it still passes the node in question. The static initialisers go through a small private helper, `FindOwnField`, which keeps the type and the flags in one place and leaves only the name to vary.

I considered keeping the `FieldInfo` objects per instance, but that would still cost two lookups for each node and would make every node larger. Filling static fields lazily inside `GetASTFields` would need a null check on each call and some thought about threads. Static initialisers avoid both, because the runtime runs them once and guarantees that they have finished before the fields are read. Sharing a finished `AstFieldList` is not attractive either, since the caller passes in the list to be filled and the base class contributes to it as well.

As an example, take a query with three subqueries in FROM, and suppose that the AST fields of each node are requested twice. The present lines perform two lookups in each of six calls, so twelve in total. With the static fields there are two lookups for the whole process, however many nodes follow. For a single node the two entries this class contributes are the same both ways: `SubQuery` first, then `ColumnNamesList`, both after whatever the base added.

A node without a column list needs no special handling. `ColumnNamesList` is null on that instance, but the entry describes the field and is added regardless, exactly as it is today. A derived class is also unaffected, because the lookup names `SQLFromQuery` explicitly and does not use the runtime type. The helper keeps `typeof(SQLFromQuery)` for that reason. The one shift is in timing: the lookup now happens when the type's static fields are initialised, which is no later than the first call that reads them.

Apart from the method itself, the file needs `System.Reflection` imported for the `FieldInfo` type. The header comment should also mention that the reflection data is shared, so that someone adding another AST field later knows to follow the same pattern. The two public fields keep their names and types, which is important because the parsers assign `SubQuery` directly, in places as an `out` argument.

A test should pin down the content and order of the list, since that is what tree-walking code probably relies on. As `GetASTFields` is protected, a small derived class in the test can expose it. The test should check that the last two entries are `SubQuery` and `ColumnNamesList`, that a second node yields equal entries, and that reading `SubQuery` through the shared entry returns each node's own subquery. I would not assert on timings, as those would be fragile.

@@ -2,12 +2,14 @@
  * A subquery in parentheses used as a FROM source, optionally followed by a list of output column
  * names. The subquery is written with the builder's format for subqueries in FROM, not the
  * caller's format. Its columns are copied from the first query of the subquery's union chain,
- * without a server query.
+ * without a server query. The reflection data of its own AST fields is looked up once and shared by
+ * all instances.
  */
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary>
     /// Represents subquery data source for SQLSelect
@@ -24,6 +26,27 @@
         /// </summary>
         public AstAliasExpressionsList ColumnNamesList;
 
+        /// <summary>
+        /// Reflection data of the SubQuery field, the same for all instances
+        /// </summary>
+        private static readonly FieldInfo SubQueryField = FindOwnField("SubQuery");
+
+        /// <summary>
+        /// Reflection data of the ColumnNamesList field, the same for all instances
+        /// </summary>
+        private static readonly FieldInfo ColumnNamesListField = FindOwnField("ColumnNamesList");
+
+        /// <summary>
+        /// Looks up a field of this class by name. Meant for the static initializers only, because
+        /// the lookup is too slow to be repeated for each node.
+        /// </summary>
+        /// <param name="name">Name of the field</param>
+        /// <returns>Reflection data of the field</returns>
+        private static FieldInfo FindOwnField(string name)
+        {
+            return typeof(SQLFromQuery).GetField(name, Helpers.FieldFlags);
+        }
+
         public SQLFromQuery(BaseSQLContext sqlContext) : base(sqlContext)
         {
         }
@@ -33,8 +56,9 @@
         protected override void GetASTFields(AstFieldList l)
         {
             base.GetASTFields(l);
-            l.Add(typeof(SQLFromQuery).GetField("SubQuery", Helpers.FieldFlags));
-            l.Add(typeof(SQLFromQuery).GetField("ColumnNamesList", Helpers.FieldFlags));
+            // Called for every node, so only the shared reflection data is used here.
+            l.Add(SubQueryField);
+            l.Add(ColumnNamesListField);
         }
 
         /// <see cref="AstNode.BuildExpression"/>
